An ability record is tied to a valiant template and optionally to a skin template, but it cannot say whether it applies to a given valiant and skin. Callers have to compare both ids themselves, and it is easy to forget that a record without a skin covers every skin. The record should answer this itself, and the meaning of an empty skin should be written down.

The record carries ValiantTemplateId as a plain int and SkinTemplateId as an int?, and nothing beside the second says what null stands for. The only thing the class offers on top of those ids is ValiantTemplateMaster, which resolves the template but says nothing about the skin. Any code that wants the abilities for a valiant wearing a certain skin has to combine the two ids by hand, and the nullable one is the trap. The obvious comparison, SkinTemplateId == skin, is false for a record with no skin as soon as the valiant wears one, so a general record drops out silently.

I read null as "not limited to a skin", which is what an optional link on such a record most probably means. That rule belongs next to the data, so I document it on SkinTemplateId and put the check on the record itself. IsSkinSpecific says whether a skin is named, and AppliesTo takes a valiant template id and an optional skin id. The skin parameter is int? as well, because a valiant may have no skin selected, and a sentinel number would only move the ambiguity to the caller.

Take a record with ValiantTemplateId 10 and SkinTemplateId null. Asked about valiant 10 with skin 7, the hand-written equality on both ids gives false, while AppliesTo(10, 7) gives true. With SkinTemplateId 7 on the record, AppliesTo(10, 7) is true, AppliesTo(10, 8) is false, and AppliesTo(10, null) is also false, since a lifted comparison of 7 with null is false. AppliesTo(11, 7) is false in every case because the valiant is compared first.

I could take a ValiantTemplateMaster as the argument instead, or go through the property of that name, but the property throws until SetRepository has run. Comparing ids needs no lookup, so the answer is available as soon as the fields are filled. I also keep RequiredCondition and RequiredItemId out of it: whether a record is aimed at a valiant is a different question from whether the player has met its cost. Elsewhere the unlock check looks the record's Id up in an inventory, and that stays a separate step; the doc comment says so, to keep anyone from reading AppliesTo as "unlocked".

Existing members keep their names and behaviour, so the reward plan code that reads ValiantTemplateMaster is unaffected. One point still has to be checked against the master data: if some rows store 0 rather than an empty value for "no skin", they would count as skin specific here, and I would rather see that corrected in the data than guess at it in the record. Tests should pin down the general record with and without a skin, the skin-specific record with the same, a different and no skin, and a mismatched valiant. One of them should run without a repository being set.

@@ -45,6 +45,10 @@
 
         public int ValiantTemplateId { get; set; }
 
+        /// <summary>
+        /// The skin template the abilities are limited to; null means the record covers the valiant
+        /// template with any skin, or with none.
+        /// </summary>
         public int? SkinTemplateId { get; set; }
 
         public AbilityIndexedValue[] Abilities { get; set; }
@@ -231,5 +235,26 @@
         /// has not run, because _masters is still null.
         /// </summary>
         public ValiantTemplateMaster ValiantTemplateMaster => MasterRepository.GetValiantTemplate(ValiantTemplateId);
+
+        /// <summary>
+        /// True when the record names a skin template, so its abilities belong to that skin only.
+        /// </summary>
+        public bool IsSkinSpecific => SkinTemplateId.HasValue;
+
+        /// <summary>
+        /// Tells whether the record is aimed at the given valiant template and skin template. Pass
+        /// null as the skin for a valiant without one; a skin-specific record then does not apply.
+        /// Only the ids are compared, so this works before SetRepository, and it does not say
+        /// whether RequiredCondition or RequiredItemId has been satisfied.
+        /// </summary>
+        public bool AppliesTo(int valiantTemplateId, int? skinTemplateId)
+        {
+            if (ValiantTemplateId != valiantTemplateId)
+            {
+                return false;
+            }
+
+            return !IsSkinSpecific || SkinTemplateId == skinTemplateId;
+        }
     }
 }
